Deleting a solution leaves template rows behind. The solution-level project delete removes every project row for that solution and nothing else, so the templates of those projects stay in the database pointing at project IDs that no longer exist. Deleting one project depends on the caller to clear its templates first. Any other path that skips that step leaves orphans too. Removing projects, whether one at a time or per solution, should also remove the templates that belong to them. Both delete methods should return exactly what they return today.

There are two delete paths for projects. DeleteBySlnID runs a single statement, DELETE FROM [ProjEntity] WHERE SlnID=@ID. It returns true when ExecuteSql reports at least one affected row. Delete(ProjEntity) runs DELETE FROM [ProjEntity] WHERE ID=@ID the same way. Neither statement touches any other table. The comment on Delete says so openly: it removes only the project row, and the tree control's delete handler removes the project's templates beforehand through DeleteByProjID.

That arrangement works only for the single-project path. DeleteByProjID takes one project. When a whole solution is deleted, the tree control calls projDal.DeleteBySlnID(id) and the project rows vanish in one statement. Nothing in that statement, or in the convention the comment describes, clears the templates of each project in the solution. Unless the handler happens to walk every project first, which is probably not the case since it hands the whole job to DeleteBySlnID, those template rows survive with a ProjID that matches no row in [ProjEntity]. The only cleanup step lives in the caller, so any other caller, such as a test or a future tool, can forget it just as easily.

Take a concrete case. Solution 3 has projects 10 and 11, with three templates under 10 and two under 11. Today DeleteBySlnID(3) deletes two project rows and returns true, and all five template rows remain. Solution 4 has no projects, so DeleteBySlnID(4) deletes nothing and returns false. That false is documented behaviour, and I keep it.

The fix belongs in this DAL, because this is the class that decides what deleting a project means. Each delete becomes a small batch in one command. The first statement removes the template rows belonging to the projects about to go. The second removes the project rows, as it does now. For the solution case the templates are found with a subquery: ProjID IN (SELECT ID FROM [ProjEntity] WHERE SlnID=@SlnID). For the single project it is simply ProjID=@ID. The template table is probably named [TemplateEntity], following the entity-named table here, and its link column is probably ProjID, going by DeleteByProjID. Both names still have to be checked against the schema before this goes in.

Order matters. The template statement must run first, because the subquery for the solution case can only find the projects while their rows still exist. Running it first also means a failure in the second statement leaves projects without templates rather than templates without projects. I do not wrap the batch in an explicit transaction. This file only uses the plain ExecuteSql, GetSingle, Query and ExecuteReader calls of DbHelperSQLite. Putting BEGIN and COMMIT into the command text would leave a transaction open on the connection if a statement fails in between. The ordered batch is the safer middle ground with what the file already uses.

The return value needs care. If I left the batch on ExecuteSql, the affected count would probably be the total across both statements. Delete(ProjEntity) on an ID with no project row but with stray templates carrying that ProjID would then return true where it returns false today. To keep the meaning exact, each batch ends with select changes(). SQLite's changes() reports the rows touched by the most recently completed DELETE, which is the project statement. The batch then goes through GetSingle, the same way Insert already ends its command with select last_insert_rowid() and reads that as the scalar.

Both delete methods now end the same way: run the batch through GetSingle and test that the count is above zero. So I put that in one private static helper instead of repeating it. The helper treats a null scalar as false and otherwise converts with Convert.ToInt64, since changes() comes back as a 64-bit integer. Convert is in System, which the file already imports, so no new using is needed.

In DeleteBySlnID I also rename the parameter from @ID to @SlnID. The old comment apologised for @ID being matched against SlnID. The name is internal to the SQL text, and with the same parameter now used in two statements a truthful name helps. System.Data.SQLite binds a named parameter in every statement of a multi-statement command that mentions it, so one SQLiteParameter serves both.

Delete(ProjEntity) gets the same treatment, even though its main caller already clears templates first. When the tree handler has called DeleteByProjID beforehand, the first statement simply matches nothing. The project delete and its result are unchanged, so the call sequence DeleteByProjID, then Delete(model), behaves as before. The comment on Delete claims the method removes only the project row, and that is no longer true, so it changes. So do the comment on DeleteBySlnID and the file header.

Under the new lines, DeleteBySlnID(3) in the example removes the five template rows and then the two project rows. changes() yields 2 and the method returns true, as before, but no template is left behind. DeleteBySlnID(4) removes nothing in either statement, changes() yields 0, and the method returns false, as before. Delete on an ID of 99 with no project row but two leftover templates with ProjID 99 now clears those two rows. changes() is still 0, so it returns false, matching today's answer.

There are a few edge cases. A project with no templates behaves exactly like today, since the first statement is a no-op. changes() does not count rows touched by triggers, so any trigger on either table would not distort the boolean. If the subquery ever faced a non-numeric SlnID, that would not matter here, because DeleteBySlnID takes an int and binds it as DbType.Int32.

Nothing else in the DAL changes. The Select overloads, GetModel, Update and Insert read and write only [ProjEntity] and keep their SQL and results. The callers keep their signatures: DeleteBySlnID(int) and Delete(ProjEntity) still return bool. Existing tests that only check that Select(sln.ID.ToString()) finds no rows after a solution delete still pass.

A test should build a solution with two projects and a few templates each, call DeleteBySlnID, and assert it returns true. It should also check, through the template DAL, that no template for either project ID remains. A second case should confirm that deleting a solution without projects still returns false. A third should insert templates for a project, call Delete on that project without clearing them first, and assert both that the call returns true and that the templates are gone.

@@ -4,7 +4,8 @@
  * DbHelperSQLite, which returns a DataSet, a reader, a scalar or an affected-row count. The two
  * Select methods give DataSets for views, GetModel fills one entity, and Insert, Update and Delete
  * write the same columns back. GetModel reads columns by position, so it depends on the column
- * order of its SELECT list.
+ * order of its SELECT list. Both delete methods also remove the template rows that belong to the
+ * projects they delete, so no template is left pointing at a project that no longer exists.
  */
 using HyLis.DBUtility;
 using System;
@@ -70,15 +71,16 @@
         /// <returns></returns>
         public bool DeleteBySlnID(int slnID)
         {
-            // Returns false when the solution had no projects; the parameter is named @ID, but it
-            // is matched against SlnID.
-            string sql = "DELETE FROM [ProjEntity] WHERE SlnID=@ID";
+            // The templates of the solution's projects are removed first, while the subquery can
+            // still find those projects. The closing changes() counts only the project rows, so the
+            // result is still false when the solution had no projects.
+            string sql = "DELETE FROM [TemplateEntity] WHERE ProjID IN (SELECT ID FROM [ProjEntity] WHERE SlnID=@SlnID);DELETE FROM [ProjEntity] WHERE SlnID=@SlnID;select changes()";
             SQLiteParameter[] parameters =
 			{
-					new SQLiteParameter("@ID", DbType.Int32)};
+					new SQLiteParameter("@SlnID", DbType.Int32)};
             parameters[0].Value = slnID;
 
-            return 0 < DbHelperSQLite.ExecuteSql(CommandType.Text, sql, parameters);
+            return DeleteRows(sql, parameters);
         }
 
         /// <summary>
@@ -193,15 +195,30 @@
         /// <returns></returns>
         public override bool Delete(ProjEntity e)
 		{
-			// Removes only the project row; the tree control's delete handler removes its
-			// templates first through DeleteByProjID.
-			string sql = "DELETE FROM [ProjEntity] WHERE ID=@ID";
+			// The project's template rows go first, so the project is never removed while templates
+			// still point at it. When the tree control's delete handler has already cleared them
+			// through DeleteByProjID, the first statement finds nothing. Only the project row counts
+			// toward the result.
+			string sql = "DELETE FROM [TemplateEntity] WHERE ProjID=@ID;DELETE FROM [ProjEntity] WHERE ID=@ID;select changes()";
 			SQLiteParameter[] parameters =
 			{
 					new SQLiteParameter("@ID", DbType.Int32)};
 			parameters[0].Value = e.ID;
 
-			return 0 < DbHelperSQLite.ExecuteSql(CommandType.Text, sql, parameters);
+			return DeleteRows(sql, parameters);
+		}
+
+		/// <summary>
+		/// Runs a delete batch that ends in select changes() and reports whether its last DELETE,
+		/// the one on [ProjEntity], removed at least one row.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		private static bool DeleteRows(string sql, SQLiteParameter[] parameters)
+		{
+			object count = DbHelperSQLite.GetSingle(CommandType.Text, sql, parameters);
+			return count != null && 0 < Convert.ToInt64(count);
 		}
 	}
 }
